A passage more than 80 px past either side of the view is not drawn at all, so a player in the middle of a wide region has no hint which way the world continues. When a passage is out of view, the side it lies on should show a marker with its destination and its distance in tiles, coloured like the crossing itself. One marker per side is enough, for the nearest passage there. It should ease in as the crossing leaves the view instead of popping up. Crossings and their labels must look as they do now.

The view exists to mark where the world continues, but it only does so for passages that are already on screen or nearly so. In the draw loop a passage whose x is below -80 or above 720 hits a `continue`, and nothing else is drawn for it. Unless the player happens to walk the right way, the region looks closed.

The skip itself is right for the gate. The widest one reaches 24 px either side of its centre, so 80 px past the edge there is nothing of it left to show. What is missing is a second, much smaller drawing for the passages that the skip throws away. The loop already has everything that needs: the screen x of each passage, its destination and its label.

Take tile 100 with the camera at 600. The x formula gives 1608 - 600 + 320 = 1328, which is above 720, so today the frame contains nothing about that passage. With the new lines it becomes the candidate for the right side, and the marker there reads "To", the label, and 63 tiles, because 1328 is 1008 px from the middle of the view and a tile is 16 px. With the camera at 3208 the same passage lands at -1280, and the left side says 100 tiles.

I measure the distance from the middle of the view rather than from its edge. The x formula puts the camera position at 320, and that position is what the view is presented with, probably the local player's. A count from the edge would be 20 tiles short of what the player has to walk. It also means the number never gets small enough to need a singular: a passage has to be over 344 px from the middle before a marker exists at all, so the lowest figure is about 22.

The awkward stretch is between the gate leaving the view and the 80 px cut-off. At x = 692 the gate's left edge is at 668, already past the 640 px view, yet the crossing is still drawn, because a long label may still poke in. If the marker waited for 720 there would be a band with no cue. If it appeared at full strength at 664 it would pop in beside the tail of the label.

So the marker starts when the gate is fully out, at 24 px beyond the edge, and fades up linearly until the 80 px cut-off. At x = 692 the passage is 52 px beyond, which gives (52 - 24) / 56, exactly half strength. At 720 it is at full strength, just as the crossing stops being drawn. At x = 328, with the camera at 1600, neither side qualifies and the frame is what it is today.

A region may hold several passages on the same side. I considered stacking a row for each, but then rows shift whenever one enters or leaves, and the edge of the view fills with text. The nearest one per side answers the question the player has. The cost is that when a nearer gate slips out of view, the marker for a farther one gives way to it at once, while the new one is still faint. I accept that, since the nearer passage is the one worth naming and its fade is short.

Choosing the nearest needs a full pass over the catalogue, so the loop only remembers a candidate for each side and the markers are drawn after it. That also puts them above any gate that is still on its way out. The candidate is a small nullable tuple of x, destination and label, which avoids a new type for something that lives for one frame. The candidate test has to come before the `continue`, otherwise the far passages, which are the whole point, would never be considered.

The colour comes from the same lookup the crossing uses. A destination with a realm takes the realm's gateway colour, and one without takes the pale blue of the beacon. The arrow also pulses at the gate's rate, so it reads as the same thing seen from far away. I don't draw a miniature of the gate's silhouette: at arrow size the shapes would hardly differ, and the direction matters more here.

Vertically the marker sits at a fixed 150 px instead of following the ground at the passage. A distant passage may stand on much higher or lower ground, and tying the marker to it could push it out of the view in turn. Whether 150 collides with any interface drawn over the world still has to be checked on screen; if it does, it is one constant to move.

The text would be the third copy of the dark-then-light pair of `DrawString` calls, and this one needs an opacity too. I pull the pair into a single helper that takes the left edge, the baseline and an alpha, and let the beacon and the gate call it with full alpha. For them the numbers come out the same: the light text stays at 59 px above the ground for the beacon and 67 px above the base for the gate, with the shadow one pixel right and down at 0.7 opacity, drawn first. The bare 80 and 720 also become named values, because the fade must end exactly where the skip begins, and two loose numbers would drift apart.

Callers don't change. `WorldView` hands over a scope that can be null when there is no terrain world, and the early return at the top of `_Draw` already covers that, so no marker appears without a region. The positions follow the same straight-line x as the crossings, so if regions ever wrapped around, both would need the same correction.

What is worth pinning down is the boundaries: no marker at x = -24 or 664, a half-strength one at 692, a full one at 720 and beyond, and the crossing still drawn at exactly -80 and 720 as it is now. Then two passages on the same side, listed in either order, must give the nearer one, and one on each side must give two markers. Drawing is hard to assert on directly, so I'd check these by moving the camera through a region with known passages, and compare a visible gate and beacon label against how they look today.

@@ -6,11 +6,26 @@
 namespace Quavenia.Client;
 
 /// <summary>One side of a passage between regions.
-/// <para>This marks where the world continues.</para></summary>
+/// <para>This marks where the world continues, and points to the nearest passage on each side once it
+/// is out of view.</para></summary>
 public partial class PassageView : Node2D
 {
  /// <summary>Realm definitions, which give each gateway its shape and colour.</summary>
  private static readonly Domain.RealmCatalog Realms = Domain.RealmCatalog.LoadDefault();
+
+ private const float ViewWidth = 640f;
+
+ /// <summary>How far the widest gate reaches either side of its centre.</summary>
+ private const float GateHalfWidth = 24f;
+
+ /// <summary>How far past the view's edge a crossing is still drawn, for the sake of its label.</summary>
+ private const float CrossingReach = 80f;
+
+ /// <summary>Height of the edge markers in the view. It is fixed, because the ground at a distant
+ /// passage may itself be out of view.</summary>
+ private const float MarkerY = 150f;
+
+ private const float MarkerInset = 8f;
 
  private WorldScope? _scope;
  private double _cameraX;
@@ -41,6 +56,8 @@
  if (_scope is null) return;
 
  var font = ThemeDB.FallbackFont;
+ (float X, string Destination, string Label)? nearestLeft = null;
+ (float X, string Destination, string Label)? nearestRight = null;
  foreach (var passage in RegionPassageCatalog.Default.In(_scope.RegionId))
  {
  // A new generator is built for every passage in every redraw, so SurfaceY runs once per frame per
@@ -50,12 +67,25 @@
  // middle of a 640-wide view. Tile 100 with the camera at 1600 lands at x = 328.
  var x = (float)(passage.TileX * 16L + 8L - _cameraX + 320d);
  var baseY = groundY + 300f - _cameraY;
- // Passages more than 80 px beyond either edge are skipped, since the widest gate (24 either side)
- // and its label can't reach the view from there.
- if (x < -80 || x > 720) continue;
+ // Once its gate has left the view, a passage is a candidate for the marker on that side. The
+ // nearest one wins.
+ if (x < -GateHalfWidth && (nearestLeft is null || x > nearestLeft.Value.X))
+ nearestLeft = (x, passage.Destination, passage.Label);
+ else if (x > ViewWidth + GateHalfWidth && (nearestRight is null || x < nearestRight.Value.X))
+ nearestRight = (x, passage.Destination, passage.Label);
+
+ // Beyond this reach neither the gate nor its label can touch the view, so only a marker is left
+ // to draw.
+ if (x < -CrossingReach || x > ViewWidth + CrossingReach) continue;
 
  DrawCrossing(font, x, baseY, passage.Destination, passage.Label, _time);
  }
+
+ // Markers come last so they stay above a crossing that is still leaving the view.
+ if (nearestLeft is { } left)
+ DrawEdgeMarker(font, left.X, left.Destination, left.Label, _time);
+ if (nearestRight is { } right)
+ DrawEdgeMarker(font, right.X, right.Destination, right.Label, _time);
  }
 
  /// <summary>A gate shaped and coloured by the realm it leads into, or a beacon
@@ -87,6 +117,47 @@
  label);
  }
 
+ /// <summary>An arrow at the view's edge for a passage beyond it, with the destination and the
+ /// distance in tiles.</summary>
+ private void DrawEdgeMarker(Font font, float x, string destination, string label, float time)
+ {
+ // The marker fades in between the gate leaving the view and the crossing no longer being drawn, so
+ // one takes over from the other.
+ var beyond = Mathf.Max(-x, x - ViewWidth);
+ var fade = Mathf.Clamp((beyond - GateHalfWidth) / (CrossingReach - GateHalfWidth), 0f, 1f);
+
+ var sign = x < 0f ? -1 : 1;
+ var tipX = sign < 0 ? MarkerInset : ViewWidth - MarkerInset;
+ var backX = tipX - sign * 9;
+
+ // Without a realm the arrow takes the beacon's glow colour.
+ var realm = Realms.OfRegion(destination);
+ var colour = realm is null ? new Color(0.55f, 0.85f, 0.95f) : new Color(realm.Gateway.Colour);
+ var pulse = 0.55f + 0.2f * Mathf.Sin(time * 2.2f);
+ var arrow = new[]
+ {
+ new Vector2(tipX, MarkerY),
+ new Vector2(backX, MarkerY - 7),
+ new Vector2(backX, MarkerY + 7),
+ };
+ DrawColoredPolygon(arrow, new Color(colour, pulse * fade));
+ DrawPolyline([.. arrow, arrow[0]], new Color(Color.FromHtml("c5c9ba"), fade), 1.5f);
+
+ // The camera sits at the middle of the view, so the distance is counted from there.
+ var tiles = Mathf.RoundToInt(Mathf.Abs(x - ViewWidth / 2f) / 16f);
+ var text = $"To {label}, {tiles} tiles";
+ var w = font.GetStringSize(text, HorizontalAlignment.Left, -1, 8).X;
+ DrawLabel(font, sign < 0 ? backX + 6 : backX - 6 - w, MarkerY + 3, text, fade);
+ }
+
+ private void DrawLabel(Font font, float left, float baseline, string text, float alpha)
+ {
+ // The dark copy is offset one pixel right and down to act as a drop shadow, so it must be drawn
+ // before the light text.
+ DrawString(font, new Vector2(left + 1, baseline + 1), text, HorizontalAlignment.Left, -1, 8, new Color(0, 0, 0, 0.7f * alpha));
+ DrawString(font, new Vector2(left, baseline), text, HorizontalAlignment.Left, -1, 8, new Color(Color.FromHtml("f1e4c3"), alpha));
+ }
+
  // A destination with no realm reads as a beacon, not an archway.
  private void DrawBeacon(float x, float groundY, Color outline, Color outlineDeep, Color outlineLight, float time, Font font, string label)
  {
@@ -110,10 +181,7 @@
 
  var text = "To " + label;
  var w = font.GetStringSize(text, HorizontalAlignment.Left, -1, 8).X;
- // The dark copy is offset one pixel right and down to act as a drop shadow, so it must be drawn
- // before the light text.
- DrawString(font, new Vector2(x - w / 2 + 1, groundY - 58), text, HorizontalAlignment.Left, -1, 8, new Color(0, 0, 0, 0.7f));
- DrawString(font, new Vector2(x - w / 2, groundY - 59), text, HorizontalAlignment.Left, -1, 8, Color.FromHtml("f1e4c3"));
+ DrawLabel(font, x - w / 2, groundY - 59, text, 1f);
  }
 
  /// <summary>One silhouette per gateway shape (see GateShapes), drawn as geometry rather than a
@@ -132,7 +200,6 @@
 
  var text = "To " + label;
  var w = font.GetStringSize(text, HorizontalAlignment.Left, -1, 8).X;
- DrawString(font, new Vector2(x - w / 2 + 1, baseY - 66), text, HorizontalAlignment.Left, -1, 8, new Color(0, 0, 0, 0.7f));
- DrawString(font, new Vector2(x - w / 2, baseY - 67), text, HorizontalAlignment.Left, -1, 8, Color.FromHtml("f1e4c3"));
+ DrawLabel(font, x - w / 2, baseY - 67, text, 1f);
  }
 }
